The table row tests for separate and collapsed FO borders leave gaps. They pin the sides between rows but not where the first row's or the header's text sits. They never lay out a column with neighbours on both sides, and they never state collapsed borders explicitly. A cell that overlaps its neighbour or loses a start or end side could go unnoticed. Please cover these cases with exact positions, keeping every existing check.

The separate-borders checks in the first test follow A2 closely: its before side at 76.83354, its text at 61.69291 -86.61576 and its after side at 89.47416. A2's start and end sides are not among those checks, and A1's line appears there only as the reference that the other positions are measured from. In the collapsed part the shared side and A2's text are pinned, and A1 is again only mentioned in the comment. If the first row moved while the later positions stayed right, these checks would not notice.

The column checks have a similar gap. With a bordered table, A1 starts at 62.69291 with its start side at 62.19291, and B1 ends at 256.69 with its end side at 257.19291. Nothing near those checks says where B1 begins, so the spacing between the two cells is not tied down. B1 is also the last column. A middle column has spacing on both sides and another cell after it, and the only column the summary comment at the top names is the last one.

I want the expected numbers to follow from positions the tests already hold. A2's line starts at 77.33354, half a point past the centre of its before side, and its baseline is at 86.61576, so the ascent is about 9.28223. A1's line starts at 59.69 in the separate table, which gives a baseline of 68.97514. In the collapsed table A1's line ends at 68.83354, one line height of 11.64062 after 57.19291, so its baseline is 66.47514. The header starts on the same line as A1 in the separate table, so H1 and H2 take 68.97514 as well.

For columns, the existing numbers fit a simple grid: each 100 pt column gives up 4 pt of spacing and two 1 pt sides, leaving 94 pt for text. B1 therefore starts at 162.69291 with its start side at 162.19291. In a table with no border of its own everything sits one point earlier, so a middle cell holds text from 161.69291 to 255.69291, with side centres at 161.19291 and 256.19291. B2 set to the end should start at 242.47026, because it is as wide as B1, which starts at 243.47026 and ends at 256.69291. The third column then starts at 261.69291 and its end side lies at 356.19291.

I prefer a separate three-column test to widening the existing header test, because that test's last-column checks depend on B1 being last. Its second row reuses the vertical positions already pinned for A2, so only the horizontal layout is new. For collapsed borders, the existing input leaves the property out and relies on the default. Comparing its whole output with that of a table that says `collapse` covers the explicit form without a second set of coordinates.

The main risk is the fifth decimal, since the checks match text exactly. I work from the unrounded font metrics and page margin, not from sums of rounded figures, and the results still have to be confirmed by running the tests. The HTML checks stay out of this because the same gap concerns FO columns and rows. The summary comment should also mention middle columns, so that it describes everything the tests cover.

@@ -3,7 +3,7 @@
 
 namespace Dalronia.Tests
 {
-    // Table rows hold their cells' borders and spacing: FO separate and collapsed borders, FO header rows and the last column, HTML and XHTML cell frames.
+    // Table rows hold their cells' borders and spacing: FO separate and collapsed borders, FO header rows, middle and last columns, HTML and XHTML cell frames.
     public partial class WorkstationPageTests
     {
         [Fact]
@@ -19,10 +19,17 @@
             Assert.Contains("<text transform=\"1 0 0 1 61.69291 -86.61576\" unicodes=\"A2\"", separate);
             Assert.Contains("<path path-data=\"M 61.69291,-89.47416 L 155.69291,-89.47416\" stroke=\"sRGB(0,0,1)\" />", separate);
             Assert.Contains("<text transform=\"1 0 0 1 56.69291 -104.25639\" unicodes=\"After\"", separate);
+            // A1's text stands on its own line; A2's start and end sides reach from its before side to its after side.
+            Assert.Contains("<text transform=\"1 0 0 1 61.69291 -68.97514\" unicodes=\"A1\"", separate);
+            Assert.Contains("<path path-data=\"M 61.19291,-76.33354 L 61.19291,-89.97416\" stroke=\"sRGB(0,0,1)\" />", separate);
+            Assert.Contains("<path path-data=\"M 156.19291,-76.33354 L 156.19291,-89.97416\" stroke=\"sRGB(0,0,1)\" />", separate);
             // Collapsed: the shared side is centred between A1's line (ending at 68.83) and A2's (starting at 69.83).
             string collapse = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:table>" + rows), TransformSourceKind.XslFo, 1);
             Assert.Contains("<path path-data=\"M 57.19291,-69.33354 L 156.69291,-69.33354\" stroke=\"sRGB(1,0,0)\" />", collapse);
             Assert.Contains("<text transform=\"1 0 0 1 57.19291 -79.11576\" unicodes=\"A2\"", collapse);
+            Assert.Contains("<text transform=\"1 0 0 1 57.19291 -66.47514\" unicodes=\"A1\"", collapse);
+            // Collapsed borders are the default: naming them changes nothing.
+            Assert.Equal(collapse, Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:table border-collapse=\"collapse\">" + rows), TransformSourceKind.XslFo, 1));
 
             const string body = "<body style=\"font-family: 'DejaVu Sans'\"><table border=\"1\"><tr><td style=\"border: 2pt solid red\">A</td></tr><tr><td>C</td></tr></table><p>After</p></body></html>";
             string html = Alt(".html", "<html>" + body, TransformSourceKind.Html, 1);
@@ -50,6 +57,30 @@
             Assert.Contains("<path path-data=\"M 62.19291,-76.33354 L 62.19291,-89.97416\" stroke=\"sRGB(1,0,0)\" />", alt);
             Assert.Contains("<text transform=\"1 0 0 1 243.47026 -86.61576\" unicodes=\"B1\"", alt);
             Assert.Contains("<path path-data=\"M 257.19291,-76.33354 L 257.19291,-89.97416\" stroke=\"sRGB(1,0,0)\" />", alt);
+            // The header's texts share one line; B1's start side lies 4 pt past A1's end side.
+            Assert.Contains("<text transform=\"1 0 0 1 62.69291 -68.97514\" unicodes=\"H1\"", alt);
+            Assert.Contains("<text transform=\"1 0 0 1 162.69291 -68.97514\" unicodes=\"H2\"", alt);
+            Assert.Contains("<path path-data=\"M 162.19291,-76.33354 L 162.19291,-89.97416\" stroke=\"sRGB(1,0,0)\" />", alt);
+        }
+
+        [Fact]
+        public void SeparateMiddleColumnsHoldTheirCellsText()
+        {
+            const string cell = "<fo:table-cell border=\"1pt solid red\">";
+            const string column = "<fo:table-column column-width=\"100pt\"/>";
+            string Row(string number) => "<fo:table-row>" + cell + "<fo:block>A" + number + "</fo:block></fo:table-cell>"
+                + cell + "<fo:block text-align=\"end\">B" + number + "</fo:block></fo:table-cell>"
+                + cell + "<fo:block>C" + number + "</fo:block></fo:table-cell></fo:table-row>";
+            string alt = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:table border-collapse=\"separate\" border-separation=\"4pt\">"
+                + column + column + column + "<fo:table-body>" + Row("1") + Row("2") + "</fo:table-body></fo:table></fo:block>"), TransformSourceKind.XslFo, 1);
+            // B2 holds its text between 161.69 and 255.69, its start and end sides just outside.
+            Assert.Contains("<path path-data=\"M 161.69291,-76.83354 L 255.69291,-76.83354\" stroke=\"sRGB(1,0,0)\" />", alt);
+            Assert.Contains("<path path-data=\"M 161.19291,-76.33354 L 161.19291,-89.97416\" stroke=\"sRGB(1,0,0)\" />", alt);
+            Assert.Contains("<text transform=\"1 0 0 1 242.47026 -86.61576\" unicodes=\"B2\"", alt);
+            Assert.Contains("<path path-data=\"M 256.19291,-76.33354 L 256.19291,-89.97416\" stroke=\"sRGB(1,0,0)\" />", alt);
+            // C2 starts past the spacing and its own start side; its end side closes the row.
+            Assert.Contains("<text transform=\"1 0 0 1 261.69291 -86.61576\" unicodes=\"C2\"", alt);
+            Assert.Contains("<path path-data=\"M 356.19291,-76.33354 L 356.19291,-89.97416\" stroke=\"sRGB(1,0,0)\" />", alt);
         }
     }
 }
